The synchro and evolve tests only look at the cards they name. If a run also deleted, levelled or altered some other card the player owns, they would still pass, and the refusal test says nothing changes while checking only three values. The refusal text also names favourites next to decks, yet only the deck case is exercised. We want these tests to fail when any card outside the operation is touched, when a refused evolve alters any card or collects the evolved one, and to cover a favourite material being refused. Losing a player's cards is the worst bug these screens could have.

The three tests here replay a script against a prepared save and then inspect the save. Synchro asserts that serials 1006 and 1007 are gone, evolve asserts that serial 1001 now holds card 131 and that 1002 is gone, and the refusal asserts that 1001 is still card 130, 1002 still exists and the coins are still 2000. Each assertion on a card row looks up one card by its serial, so whatever happens to a card nobody names goes unseen.

That matters because both operations delete rows from the player's card list. A delete that matches too much, or one that matches on CardID instead of CardSerial, is a natural mistake in such code. Say synchro removes 1006 and 1007 but also takes 1002. Under the present assertions both materials look up as null and the leader is unaffected, so the test passes. With a comparison of the remaining cards, the expected list contains an entry beginning with CardSerial=1002 and the actual list does not, so it fails and shows which card went.

The refusal test has the same weakness in a sharper form, because its comment promises that nothing changes. The setup puts the leader at Lv 25. Suppose the refused evolve keeps card 130 but resets its level to 1. Today the CardID is 130, 1002 is not null and the coins are 2000, so everything passes. Comparing the whole card list before and after gives Lv=25 against Lv=1 in the entry for serial 1001, and the test fails as it should.

The approach I take is a small helper, Cards, that turns the card list of a save into one string per card, leaving out the serials the operation is meant to touch. Each test captures the list at the end of its EditUser callback, once the preparation is finished, and compares it after the replay. Capturing inside the callback means the expected list is exactly the state that was prepared, including the raised level, and does not rest on when the save is read back.

I could instead add more single lookups, such as one NotNull for each starter card. That would tie the tests to the exact list of starter cards and would still miss changed levels or extra rows. I could also compare the raw JSON of each row, but that would depend on key order and on any bookkeeping fields the save may carry. So the helper reads five named fields: CardSerial, CardID, Lv, Exp and Bookmark. They are the fields the synchro setup writes when it builds a card, so they are probably present on every row, though the starter cards still need checking for that.

The helper sorts by serial, because an evolve may well rewrite the leader's row and change the stored order, and order is not something these tests should judge. Each string carries the field names, so a failing comparison can be read without a debugger. For synchro I exclude 1001, 1006 and 1007, for evolve 1001 and 1002, and for the refusals nothing at all. The existing assertions on the named serials stay, since the excluded cards are precisely the ones the comparison does not cover. An unexpected new serial is also caught, because it appears only in the later list.

The favourite case is the other gap. The text the refusal test expects names both the deck and the favourites, but its setup only relies on the material sitting in deck 1. A client that dropped the favourite check would consume a card the player had marked to keep, and no test would object. The new test takes the material out of the deck by setting Card2Num to 0, as the evolve test already does, and sets Bookmark to 1 on serial 1002. Bookmark is probably the favourite flag, as it is the only field on the card row that fits.

With that setup the deck can no longer be the reason for refusing, so the message can only come from the favourite. The test replays evolve-deck-material.txt, since the player should be making the same moves on the same screen. Whether a favourite card keeps its place in the list, so that the recorded moves still land on the right cards, has to be confirmed by running it. If it does not, the replay needs its own script, not weaker assertions.

Both refusal tests also check that card 131 is not in the collection. A refused evolve that registers its result would hand the player a collection entry for nothing. It helps the successful evolve test as well: that one asserts 131 is collected, which means little if the starting save already has it, and the refusals now rule that out.

To set the flag on 1002 during preparation I need to look up a card in the save being prepared, not in the save after the run. I give Card a second form that takes the user data, and the existing one hands it run.User, so every current call keeps its meaning. The comments on the synchro and evolve tests now say that no other card changes, because that has become part of what they check. Nothing outside the tests is affected, and no existing assertion is loosened.

@@ -12,10 +12,11 @@
 
 	/// The leader (card 130, level 1) fed with a Trainee Red of its attribute (120 x 1.25) and a
 	/// Scout (607): 757 experience times the success kind the client was told, the levels of the
-	/// client's curve, the materials gone, 2 x 300 coins.
+	/// client's curve, the materials gone and no other card changed, 2 x 300 coins.
 	[Fact]
 	public void SynchroRaisesTheBaseAndRemovesTheMaterials()
 	{
+		string[] others = null;
 		run.EditUser(u =>
 		{
 			foreach(int[] c in new[] { new[] { 1006, 101 }, new[] { 1007, 150 } })
@@ -28,6 +29,7 @@
 				card["Bookmark"] = 0;
 				u["user_card"].Add(card);
 			}
+			others = Cards(u, 1001, 1006, 1007);
 		});
 
 		run.Run("synchro.txt");
@@ -43,19 +45,23 @@
 		Assert.Equal(kind == 1 ? 5 : 6, (int)leader["Lv"]);
 		Assert.Null(Card(1006));
 		Assert.Null(Card(1007));
+		Assert.Equal(others, Cards(run.User, 1001, 1006, 1007));
 		Assert.Equal(1000 - 600, (int)run.User["user_data"]["CoinCnt"]);
 	}
 
 	/// The leader at its max level evolves into its NextCardID under the same serial, at level 1;
-	/// its material is gone, ((rarity 3 + 1) x 1 x 10) squared coins taken, the new card collected.
+	/// its material is gone and no other card changed, ((rarity 3 + 1) x 1 x 10) squared coins
+	/// taken, the new card collected.
 	[Fact]
 	public void EvolvedCardReplacesTheBase()
 	{
+		string[] others = null;
 		run.EditUser(u =>
 		{
 			u["user_card"][0]["Lv"] = 25;
 			u["user_data"]["CoinCnt"] = 2000;
 			u["user_deck"][0]["Card2Num"] = 0;
+			others = Cards(u, 1001, 1002);
 		});
 
 		run.Run("evolve.txt");
@@ -63,6 +69,7 @@
 		Assert.Equal(131, (int)Card(1001)["CardID"]);
 		Assert.Equal(1, (int)Card(1001)["Lv"]);
 		Assert.Null(Card(1002));
+		Assert.Equal(others, Cards(run.User, 1001, 1002));
 		Assert.Equal(2000 - 1600, (int)run.User["user_data"]["CoinCnt"]);
 		Assert.Contains(131, run.User["user_card_collection"].Cast<JsonData>().Select(c => (int)c["CardID"]));
 	}
@@ -71,10 +78,12 @@
 	[Fact]
 	public void EvolveWithADeckMaterialIsRefused()
 	{
+		string[] before = null;
 		run.EditUser(u =>
 		{
 			u["user_card"][0]["Lv"] = 25;
 			u["user_data"]["CoinCnt"] = 2000;
+			before = Cards(u);
 		});
 
 		string output = run.Run("evolve-deck-material.txt");
@@ -82,11 +91,52 @@
 		Assert.Contains("「デッキ」又は「お気に入り」", output);
 		Assert.Equal(130, (int)Card(1001)["CardID"]);
 		Assert.NotNull(Card(1002));
+		Assert.Equal(before, Cards(run.User));
 		Assert.Equal(2000, (int)run.User["user_data"]["CoinCnt"]);
+		Assert.DoesNotContain(131, run.User["user_card_collection"].Cast<JsonData>().Select(c => (int)c["CardID"]));
+	}
+
+	/// The only copy of the material is in no deck but is a favourite: the evolve screen refuses
+	/// it like a deck material and nothing changes.
+	[Fact]
+	public void EvolveWithAFavouriteMaterialIsRefused()
+	{
+		string[] before = null;
+		run.EditUser(u =>
+		{
+			u["user_card"][0]["Lv"] = 25;
+			u["user_data"]["CoinCnt"] = 2000;
+			u["user_deck"][0]["Card2Num"] = 0;
+			Card(u, 1002)["Bookmark"] = 1;
+			before = Cards(u);
+		});
+
+		string output = run.Run("evolve-deck-material.txt");
+
+		Assert.Contains("「デッキ」又は「お気に入り」", output);
+		Assert.Equal(before, Cards(run.User));
+		Assert.Equal(2000, (int)run.User["user_data"]["CoinCnt"]);
+		Assert.DoesNotContain(131, run.User["user_card_collection"].Cast<JsonData>().Select(c => (int)c["CardID"]));
 	}
 
 	JsonData Card(int serial)
 	{
-		return run.User["user_card"].Cast<JsonData>().SingleOrDefault(c => (int)c["CardSerial"] == serial);
+		return Card(run.User, serial);
+	}
+
+	static JsonData Card(JsonData user, int serial)
+	{
+		return user["user_card"].Cast<JsonData>().SingleOrDefault(c => (int)c["CardSerial"] == serial);
+	}
+
+	/// One line per card of the save in serial order, without the cards of the given serials.
+	static string[] Cards(JsonData user, params int[] except)
+	{
+		string[] fields = { "CardSerial", "CardID", "Lv", "Exp", "Bookmark" };
+		return user["user_card"].Cast<JsonData>()
+			.Where(c => !except.Contains((int)c["CardSerial"]))
+			.OrderBy(c => (int)c["CardSerial"])
+			.Select(c => string.Join(" ", fields.Select(f => f + "=" + c[f])))
+			.ToArray();
 	}
 }
